Members named through a lambda can only sit directly on the target. An expression such as `_ => _.PageSettings.Margins` is accepted, but the middle part is dropped and `Margins` is looked up on the target itself, giving default or, worse, an unrelated property of that name. Reading, setting and calling should follow the intermediate properties. A null or missing step should give null or default, or do nothing. Setting a member of a struct-valued property must really change the target. Single-level expressions, and members named through a captured variable, must behave as they do today.

These helpers exist so that code can work with an object whose type matches a known one by name but is not the same Type. The caller writes a lambda over TSource, and according to the header comment only the member name is taken from it and looked up on the target's runtime type. That is fine for one level. It goes wrong without any sign once the lambda has two.

The cause is that CallMethod, GetPropertyValue and SetPropertyValue each use target for both the lookup and the access. GetPropertyValue asks for a property by its last name and then calls GetValue on target. Whatever stands between the lambda parameter and that last name plays no part. The compiler accepts the deeper lambda, so the caller gets no warning.

Take a target whose own Name is "Outer" and whose PageSettings object has the Name "Inner". Today `_ => _.PageSettings.Name` finds Name on the target and returns "Outer". If the target has no Name at all, the result is null. With the intermediate step followed, PageSettings is read first, Name is looked up on the object that comes back, and the result is "Inner".

Callers could chain two calls, one for the middle object and one for the last member. Reading that way works, but it needs the middle type spelled out as a second TSource, and it leaves the misleading one-lambda form in place. Throwing on nested expressions would be honest but would give callers nothing. The lambda already holds all the names, so I want to follow them.

I split the work in two. GetOwnerPath walks from the last member back to the lambda parameter and gathers property names, and GetOwner reads those properties from the target onwards, each on the runtime type of the object in hand. Using names at every step matters: the PropertyInfo in the expression belongs to TSource's assembly, and invoking it on an object from another assembly would fail with a target mismatch. Pushing names onto a Stack while walking inwards means that enumerating it gives them in outermost-first order.

One existing call shapes the walk. A parameter wrapper reads its key with `_ => parameter.Key`, where the lambda parameter is not used at all and `parameter` comes from the surrounding code. A naive walk would try to follow it, or give up and return default. So when the chain does not end at the lambda parameter, the path is empty and Key is looked up on the target, exactly as now. The section report component's `_ => _.Parameters` has nothing in between, so its path is empty as well.

The same fallback covers the other shapes I don't want to reinterpret: a field in the middle, an indexer, or a static member. An indexer such as `_.Items[0].Name` is a method call in the expression tree, so Name is still looked up on the target. That is no better than today, but supporting it means evaluating arguments, which is a different feature. Casts are different, because they say nothing about where a member lives. I skip Convert and TypeAs nodes, so `((Derived)_).Name` keeps working and a cast in the middle of a chain does no harm.

Null handling follows what the three methods already promise. GetOwner returns null for a null target, for a null value along the way, and for a step the runtime type lacks. The callers then return null or default, or do nothing. With PageSettings null, the read above gives null instead of failing. A getter that throws on the way still throws, which matches how the final GetValue behaves.

Setting needs more care. Suppose Location is a Point of (10, 20) and someone sets `_ => _.Location.X` to 5. Today X is looked up on the target, and if the target has no X nothing happens. If I only followed the step, GetValue would return a boxed copy, X would become 5 on that copy, and the target would still say (10, 20). That would be a new silent failure in place of the old one.

So SetPropertyValue keeps the steps it took, each as the owner and the property read from it. After the last member is set, it writes the changed struct back into its owner, and carries on outwards while the owner is itself a value type. Location ends up as (5, 20). It stops at the first reference type, because that object was changed in place. Setters of reference-type properties along the way are therefore never called, which avoids needless change notifications.

If the struct sits behind a read-only property, the write-back throws ArgumentException from SetValue. I considered checking CanWrite and skipping, but that would hide a lost assignment. The direct case already calls SetValue with no such check, so a read-only property throws there too, and I prefer the two to agree. CallMethod gets no write-back: calling a mutating method on a struct returned by a property changes only a temporary in ordinary C#, and the helper does the same.

There are a few smaller points. Nullable values box to their underlying type, so a chain through `.Value` of a nullable property finds no such property and gives default; callers should avoid that form. The file imports EnvDTE, which as far as I recall has its own non-generic Expression type, so I let var carry the node type rather than naming it and risking an ambiguous reference. System.Collections.Generic is needed for the stacks. The header comment and the one above the property lookup have to say which object the name is now looked up on.

The one visible difference for existing code is a multi-step lambda rooted at its own parameter that happened to rely on the last name being found on the target. The uses I know of have no such lambda. It is still worth searching the rest of the program for one, since the result would change without a compile error.

Tests should use a pair of look-alike types in different assemblies, or simply a TSource unrelated to the target. I would pin the "Outer"/"Inner" read, a null middle object for reading, setting and calling, and a missing middle property. Then the Location case with 5 and 20 checked afterwards, a struct inside a struct, and a read-only struct property that throws. Last come the captured-variable form and a cast on the lambda parameter, since those are the ones a later simplification of the walk would most easily break.

@@ -1,11 +1,14 @@
 /*
  * Reflection helpers for objects whose types are matched by namespace and name rather than by
  * identity. Methods and properties are named through lambda expressions over a TSource type, but
- * only the member name is taken from the expression. The member is then looked up on the target's
- * runtime type. A null target makes each caller return null or default, or do nothing.
+ * only member names are taken from the expression. Properties that stand between the lambda
+ * parameter and the last member are read one after another, starting at the target, and the last
+ * member is looked up on the runtime type of the object reached. A null target, or a null on the
+ * way, makes each caller return null or default, or do nothing.
  */
 using EnvDTE;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
@@ -61,41 +64,57 @@
 
         public static object CallMethod<TSource>(object target, Expression<Action<TSource>> methodExpression, object[] args = null)
         {
-            if (target == null)
-            {
-                return null;
-            }
-            MethodInfo method = GetMethodInfo(target, methodExpression);
+            var owner = GetOwner(target, methodExpression);
+            if (owner == null)
+            {
+                return null;
+            }
+            MethodInfo method = GetMethodInfo(owner, methodExpression);
             if (method != null)
             {
                 // Arguments written in the expression are ignored, and args is passed on as given.
-                return method.Invoke(target, args);
+                return method.Invoke(owner, args);
             }
             return null;
         }
 
         public static TProperty GetPropertyValue<TSource, TProperty>(object target, Expression<Func<TSource, TProperty>> propertyExpression)
         {
-            if (target == null)
+            var owner = GetOwner(target, propertyExpression);
+            if (owner == null)
             {
                 return default;
             }
-            var property = GetPropertyInfo(target, propertyExpression);
+            var property = GetPropertyInfo(owner, propertyExpression);
             if (property != null)
             {
-                return (TProperty)property.GetValue(target);
+                return (TProperty)property.GetValue(owner);
             }
             return default;
         }
 
         public static void SetPropertyValue<TSource, TProperty>(object target, Expression<Func<TSource, TProperty>> propertyExpression, TProperty value)
         {
-            if (target == null)
-            {
-                return;
-            }
-            var property = GetPropertyInfo(target, propertyExpression);
-            property?.SetValue(target, value); 
+            var steps = new Stack<KeyValuePair<object, PropertyInfo>>();
+            var owner = GetOwner(target, propertyExpression, steps);
+            if (owner == null)
+            {
+                return;
+            }
+            var property = GetPropertyInfo(owner, propertyExpression);
+            if (property == null)
+            {
+                return;
+            }
+            property.SetValue(owner, value);
+            // A struct read from a property is a boxed copy, so the changed copy has to be stored
+            // back. This goes on outwards until an object that was changed in place is reached.
+            while (steps.Count > 0 && owner.GetType().IsValueType)
+            {
+                var step = steps.Pop();
+                step.Value.SetValue(step.Key, owner);
+                owner = step.Key;
+            }
         }
 
         private static PropertyInfo GetPropertyInfo<TSource, TProperty>(object target, Expression<Func<TSource, TProperty>> propertyExpression)
@@ -112,8 +131,9 @@
             {
                 return null;
             }
-            // Finds a public property of that name on the runtime type. A missing one gives null,
-            // which callers turn into default or a no-op.
+            // Here target is the object that GetOwner reached. Finds a public property of that name
+            // on its runtime type. A missing one gives null, which callers turn into default or a
+            // no-op.
             return target.GetType().GetProperty(property.Name);
         }
 
@@ -129,6 +149,61 @@
         }
 
         /// <summary>
+        /// Returns the object that should carry the last member of the expression. Gives null when
+        /// target or a value on the way is null, or when a property on the way does not exist.
+        /// Each property read is pushed to steps together with the object it was read from.
+        /// </summary>
+        private static object GetOwner(object target, LambdaExpression expression, Stack<KeyValuePair<object, PropertyInfo>> steps = null)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            var owner = target;
+            foreach (var name in GetOwnerPath(expression))
+            {
+                var property = owner.GetType().GetProperty(name);
+                var value = property?.GetValue(owner);
+                if (value == null)
+                {
+                    return null;
+                }
+                steps?.Push(new KeyValuePair<object, PropertyInfo>(owner, property));
+                owner = value;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Names the properties between the lambda parameter and the last member, outermost first.
+        /// </summary>
+        private static Stack<string> GetOwnerPath(LambdaExpression expression)
+        {
+            var path = new Stack<string>();
+            var owner = (expression.Body as MemberExpression)?.Expression ?? (expression.Body as MethodCallExpression)?.Object;
+            while (owner != null && owner != expression.Parameters[0])
+            {
+                if (owner.NodeType == ExpressionType.Convert || owner.NodeType == ExpressionType.TypeAs)
+                {
+                    owner = ((UnaryExpression)owner).Operand;
+                    continue;
+                }
+                var member = owner as MemberExpression;
+                if (!(member?.Member is PropertyInfo))
+                {
+                    // The last member may be named through something else than the lambda parameter,
+                    // such as a captured variable. Only its name counts then, and it is looked up
+                    // on the target itself.
+                    return new Stack<string>();
+                }
+                path.Push(member.Member.Name);
+                owner = member.Expression;
+            }
+            // A chain that starts at a static member has no owner and does not lead to the target.
+            return owner == null ? new Stack<string>() : path;
+        }
+
+        /// <summary>
         /// Returns the first type in the chain, starting with type itself, whose namespace and name
         /// match baseType, or null when none does.
         /// </summary>
